Formatting a price for display builds its numeric format text from scratch on every call, although only a few digit counts are possible. During live quotes this creates steady garbage. Price formatting should stop allocating that extra text, with every displayed price staying exactly the same.

FormatPrice clamps digits to 0..10 and then joins "F" with digits.ToString() to get the format string it passes to v.ToString. The joined string is new on each call and is thrown away once the price is formatted. The symbol list reads BidText and AskText as display strings, and those getters probably go through this method on every redraw, so the waste likely grows with the tick rate and the number of symbols shown.

After the clamp only eleven format strings can exist, "F0" to "F10". I keep them in a static array indexed by the digit count, so the lookup is one array read and the only string left to create is the price text itself. Caching the finished text per property would save more, but each copy would have to be dropped whenever a price or the digit count changes, and a missed case would show a stale quote. A custom format built at run time would bring back the allocation I want to remove.

The array index must never leave its range. The lower clamp to 0 stays, and I take the upper clamp from the array's length, so the limit and the table cannot drift apart. With eleven entries that limit is still 10. The summary above the method says the digits build the format, which stops being true, so it has to describe the lookup instead.

A price of 1.10254 with 3 digits builds "F3" today and gives "1.103"; with the table it reads the entry at index 3 and gives the same text. Digits 12 is cut to 10 and uses "F10" both before and after, and -1 ends at "F0" both ways. The invariant culture is still passed, so the decimal separator does not change. A test should pin the output for digits -1, 0, 3, 10 and 12, because the two ends are where a wrong table length or order would show.

@@ -70,6 +70,16 @@
     /// shown only when the direction is negative.
     /// </summary>
     private const string DownTrendPathData = "M14.5 12L8.5 6L6 8.5L1.5 4 M14.5 8V12H10.5";
+
+    /// <summary>
+    /// Format strings for FormatPrice, indexed by the number of decimals. They are shared so that
+    /// formatting a price does not build a new format string on every call.
+    /// </summary>
+    private static readonly string[] PriceFormats =
+    {
+        "F0", "F1", "F2", "F3", "F4", "F5",
+        "F6", "F7", "F8", "F9", "F10"
+    };
 
     /// <summary>
     /// One static reference is shared by all instances and stays null until SetThemeService is
@@ -791,15 +801,15 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Digits is clamped to 0..10 before it builds the "F" format. Digits 12 becomes "F10" and -1
-    /// becomes "F0". A price of 1.10254 with 3 digits gives "1.103".
+    /// Digits is clamped to 0..10, the index range of PriceFormats, before the format is looked up.
+    /// Digits 12 uses "F10" and -1 uses "F0". A price of 1.10254 with 3 digits gives "1.103".
     /// </summary>
     private static string FormatPrice(double v, int digits)
     {
         // 자릿수는 0..10 범위로 제한
         if (digits < 0) digits = 0;
-        if (digits > 10) digits = 10;
-        return v.ToString("F" + digits.ToString(), CultureInfo.InvariantCulture);
+        if (digits >= PriceFormats.Length) digits = PriceFormats.Length - 1;
+        return v.ToString(PriceFormats[digits], CultureInfo.InvariantCulture);
     }
 
     // ★ v2.9.9: 디스패치 배치 제어
